On the Sales Quotes & Order screen, a preview message about an order only works when some order is already selected. With nothing selected, the message's order is ignored even if it is in the side list. If an order is selected but the message's order is not in the list, the user loses their selection and the screen does not refresh at all. A message should bring up its order whenever the list contains it, whatever is selected. When the list does not contain it, the user's selection should not be cleared and the screen should still refresh.

RefreshOnMessage decides what to do by looking first at whether the side list has a SelectedItem, and only then at the message. That order of questions is the root of the trouble. The message carries a SloId, which is all that is needed to find an order, yet the lookup sits behind a condition about what the user happens to have clicked beforehand.

Two cases come out badly. With no selection, control goes to the outer else and calls Refresh(null), so the message's identity is thrown away even when the order is in the list. With a selection and a message whose SloId is not in the list, the handler sets SelectedItem to null, assigns the null result of FirstOrDefault, and then skips Refresh because the selection is empty. The user's place is gone and nothing is reloaded, which is unfortunate because an order missing from the list is probably a new one, exactly when a reload is useful.

Take a list holding orders 41 and 42. With nothing selected and a message for 42, the present lines call Refresh(null) and SelectedItem stays null; the new lines find 42, select it and call Refresh(msg). With 41 selected and a message for 57, the present lines leave SelectedItem null and make no Refresh call; the new lines find no match, never touch SelectedItem, and call Refresh(null). With 41 selected and a message for 42, both versions end with 42 selected and Refresh(msg), so the case that works today keeps working.

The fix is mostly a matter of sequence. I look the order up before changing anything and hold the result in a local, matchingOrder. Only if it is not null do I clear SelectedItem and assign the match. The clearing step has to stay, because a message about the order that is already selected must still count as a change of value; it just moves inside the branch where a replacement is known to exist. The outer condition then needs only SideList != null, since the selection no longer matters to the decision.

I considered leaving the early clear in place and putting the old selection back when the lookup fails. That would give the same final value, but the selection would pass through null on the way, and whatever reacts to SelectedItem would probably unload and reload the detail for nothing. Looking first avoids that. I also considered remembering the unmatched order and selecting it once a reload brings it in, but that depends on when the list finishes loading, which I would have to check in the base class and the list view model. Refreshing with null is something this handler already does for a null message, so I stay with it.

The edge cases are few. A null message still gives Refresh(null), with or without a selection, and a missing side list does too. An empty list simply yields no match and takes the same route as an unknown SloId. What Refresh(null) itself does to the selection is decided in the base class; this handler no longer clears it, and a null message already goes through that call while an order is selected. The practical limit is that a brand new order is not selected by the message that announces it, unless it is already in the list.

The comments have to move with the behaviour. The summary on the method says that an unknown order leaves nothing selected and causes no refresh, and that a missing selection leads to Refresh(null); both statements become false. The description at the top of the file needs to say that a match is selected regardless of the current selection. The view model is registered with its view for the SalesInvoicing module, and nothing in its public surface changes, so that registration is unaffected.

A test should pin down the no-selection match, the unknown SloId with a selection, and the repeat message for the order already selected. For the unknown order it should assert that the handler never assigns SelectedItem and that Refresh receives null once per handler call. For the repeat message it should assert that SelectedItem goes through null and back to the same order, since that is the behaviour a later tidy-up could most easily lose.

@@ -1,8 +1,9 @@
 /*
  * Sales Quotes & Order screen pairing a side list of orders with an
  * EntitySalesOrdersStartItemViewModel detail pane. Preview messages sent on the navigation
- * context's ID reselect the matching order by SloId and refresh the screen, or refresh with null
- * when nothing can be matched. The detail's _orderActions event is wired so the selected side-list
+ * context's ID select the matching order by SloId, whether or not an order is already selected,
+ * and refresh the screen with it. When nothing can be matched the selection is kept and the
+ * screen refreshes with null. The detail's _orderActions event is wired so the selected side-list
  * item receives the detail's Actions collection. Cleanup removes the message registration using
  * the same token.
  */
@@ -64,24 +65,33 @@
 
         #region Private Methods
         /// <summary>
-        /// With a selection and a message, the order whose SloId matches is reselected and
-        /// refreshed, e.g. SloId 42 found gives Refresh(msg), and not found leaves nothing selected
-        /// and no refresh; a null message or no selection gives Refresh(null).
+        /// The order whose SloId matches the message is selected and refreshed, whether or not
+        /// another order was selected before, e.g. SloId 42 found gives Refresh(msg). An order that
+        /// is not in the side list leaves the selection untouched and gives Refresh(null), so that
+        /// the screen still reloads; a null message or a missing side list gives Refresh(null) too.
         /// </summary>
         private void RefreshOnMessage(EntitySalesOrdersPreviewViewModel msg)
         {
-            if (SideList != null && (SideList as EntitySalesOrdersStartItemsViewModel).SelectedItem != null)
+            if (SideList != null)
             {
                 EntitySalesOrdersStartItemsViewModel entityQuoteOrder = (EntitySalesOrdersStartItemsViewModel)SideList;
                 if (msg != null)
                 {
-                    // Clearing first means the next assignment changes the value even when the
-                    // same order is found again.
-                    entityQuoteOrder.SelectedItem = null;
-                    entityQuoteOrder.SelectedItem = entityQuoteOrder.FirstOrDefault(item => item.SloId == msg.SloId);
-                    if (entityQuoteOrder.SelectedItem != null)
+                    // Look the order up before touching the selection, so that a message for an
+                    // order outside the list does not cost the user the current one.
+                    var matchingOrder = entityQuoteOrder.FirstOrDefault(item => item.SloId == msg.SloId);
+                    if (matchingOrder != null)
                     {
+                        // Clearing first means the next assignment changes the value even when the
+                        // same order is found again.
+                        entityQuoteOrder.SelectedItem = null;
+                        entityQuoteOrder.SelectedItem = matchingOrder;
                         Refresh(msg);
+                    }
+                    else
+                    {
+                        // The order may be new, so the screen reloads without a specific order.
+                        Refresh(null);
                     }
                 }
                 else
